When the photolog image preview has no picture, it does not say why. A missing file leaves the picture area blank, while the status label shows the path exactly as it does for an image that loaded. An entry without an image name looks the same.

The empty picture area should state the reason in words: no entry selected, no image name, no image folder, folder out of reach, or file not in the folder. The status label should mark a missing file as not found and a nameless entry as having no image. Loaded images should look as they do now.

The preview has one job, which is to show the picture that belongs to a photolog entry, and it does that well when the file is there. When it is not, the form says almost nothing. ShowPreviewImage loads the file only if File.Exists says yes, but the last statement puts plPath in _StatusLabel either way. A person who sees an empty box above a perfectly normal path cannot tell a missing file from a picture that failed to draw.

The code does contain a "[Not Found] " text, so somebody clearly meant to tell the user. It sits behind a test that cannot succeed, though. plPath is built from ImagePath, a backslash and the file name, so it always holds at least the backslash and is never null or empty. That branch never runs, and the one helpful wording in the method never reaches the screen.

Take an entry with ImagePath "D:\photos" and ImageName "run1\img7.jpg", where the file has been moved away. Today the path becomes "D:\photos\img7.jpg", File.Exists is false, the box stays empty and the label reads "D:\photos\img7.jpg". If the file were present the label would read exactly the same. With the new lines the label reads "[Not Found] D:\photos\img7.jpg", and the picture area says "img7.jpg is not in the image folder:" with "D:\photos" on the next line.

The second example is an entry with the same folder and an empty ImageName. Today plPath is "D:\photos\", which passes the emptiness test, fails File.Exists because it is not a file, and ends up in the label as if it were an image path. What I want is to test the file name itself before any path is built. The label then reads "[No Image] D:\photos" and the picture area says "This photolog entry has no image name." That puts the check on the part that really can be empty.

I considered changing only the status label, which would be a much smaller change. It covers the missing file, but a label at the edge of a dockable form is easy to overlook, and a long path in a narrow panel may well be cut off. The eye goes to the empty space where the picture should be, so that is where the explanation belongs. The label still gets its prefix, because it carries the full path that was tried and should not present that path as a success.

A message box is the other option the form suggests, since it already uses them when a photostore is missing. That would be wrong here. The preview reloads whenever a different entry is assigned, and PhotologForm assigns PhotologInfo from its own code, probably as the user moves through a list. A run of missing files would then mean one dialog after another. Text in the picture area gives the same information without stopping anybody.

To put the words there I draw them in the picture box's Paint event rather than add another control. An overlaid label would need its own layout, stacking order and visibility switching, and its place in the designer layout would have to be settled too. The picture box raises Paint after it has drawn its own image, and the handler returns at once when an image is present or there is no message. So a loaded picture never gets text over it.

The message is centred, which brings resizing into it. Depending on its size mode, a picture box may repaint only the newly exposed strip when it grows, and centred text would then leave torn remains behind. I therefore invalidate the box on Resize. In a very small panel the margin of 12 pixels on each side can use up the whole width or height, so the handler leaves without drawing when the remaining area is not positive. A zero width matters in particular, because DrawString treats it as unlimited.

For the drawing itself I prefer Graphics.DrawString with a StringFormat to TextRenderer. It wraps inside a rectangle, centres several lines vertically, and prints an ampersand in a file name as it stands instead of taking it for a shortcut marker. Text that does not fit ends in an ellipsis. The system's grey text brush suits a placeholder and is a middle tone in the usual colour schemes, so it should remain readable whichever background the box has. That is worth a look on screen, also under a high contrast theme.

The wording separates cases the user has to fix in different ways. If the folder itself cannot be reached, the likely cause is an unplugged drive or a disconnected share, and looking for one file would be a waste of time. If the folder is there, the file is probably renamed or was never copied. An empty ImagePath gets its own sentence, since naming a blank folder would be useless. The folder test runs only after the file test has failed, so the normal case pays nothing for it; on a dead network share it can add a second wait, which I accept for a clearer answer.

State handling needs some care because the text and the label must never disagree. I set both through one small method, which also invalidates the picture box, so no path through ShowPreviewImage can change the reason and forget to repaint. The method starts by clearing both, just as the label is cleared today. If Image.FromFile throws on a damaged file, the exception still goes up to whoever assigned the entry, and the label is still blank at that point. I leave that behaviour alone; what to do with unreadable files is a separate decision.

There is also the moment before any entry has been assigned. The PhotologInfo setter ignores a value equal to the one already held, so assigning null to a new form never reaches ShowPreviewImage. The message field therefore starts out with the text for no selection, and the same constant is used when an entry is later replaced by null. The label is blank in that later case, as it is now. I do not touch the label in the constructor, so its initial text is whatever the designer gives it.

Nothing changes for callers in terms of members. PhotologForm goes on creating the form with no arguments, hooking OptionsRequest, and assigning PLManager, Settings and PhotologInfo as before. What it can notice is only what the user notices: the words in the picture area and the two new prefixes in the label. If some other code read the label's text as a path, the prefix would matter to it, but the label is probably private to the form, and that is quick to check. The comment at the top describes what the status label and picture box do, so it needs a sentence about the reason text.

A test should pin the label text and the message for each outcome: an existing file gives the bare path and no message, a missing file in an existing folder gives the prefix and names both parts, a missing folder names the folder, and an empty name gives the "[No Image] " form. It should also go from a missing entry to a good one and back, to prove that an old reason does not linger. The drawing is better judged by eye, by docking the form narrow, widening it, and checking that the text stays centred and whole.

@@ -2,7 +2,9 @@
  * Shows the image of one photolog entry in a dockable form. Assigning a different entry to
  * PhotologInfo calls ShowPreviewImage, which frees the image already on screen, builds a path from
  * the entry's ImagePath and ImageName, loads the file into the picture box when it exists, and
- * puts that path in the status label. RepathPLImage maps a file name onto the photostore that
+ * puts that path in the status label. When there is no picture to show, the reason is written in
+ * the picture area and the status label marks the entry as not found or without an image.
+ * RepathPLImage maps a file name onto the photostore that
  * PLManager reports for the user; when none is set it raises OptionsRequest so a listener can ask
  * for one. Dispose raises IsDisposing while its teardown runs.
  */
@@ -26,6 +28,22 @@
         /// </summary>
         private PhotologEntry _PhotologInfo;
 
+        /// <summary>
+        /// Shown in the picture area while no photolog entry is assigned.
+        /// </summary>
+        private const string NoEntryMessage = "No photolog entry is selected.";
+
+        /// <summary>
+        /// Space in pixels kept free between the message and the edges of the picture area.
+        /// </summary>
+        private const int PreviewMessageMargin = 12;
+
+        /// <summary>
+        /// Reason why the picture area is empty, or an empty string when there is none to give. A
+        /// new form has no entry yet, so it starts with that message.
+        /// </summary>
+        private string _PreviewMessage = NoEntryMessage;
+
         #region Events
 
         /// <summary>
@@ -49,6 +67,9 @@
         public PhotologImagePreviewForm()
         {
             InitializeComponent();
+            // The message is centred, so it is redrawn whenever the picture area changes size.
+            _PreviewPictureBox.Paint += _PreviewPictureBox_Paint;
+            _PreviewPictureBox.Resize += _PreviewPictureBox_Resize;
             _ViewPLSelectionImageButton.Image = Properties.Resources.image;            
         }
 
@@ -136,6 +157,58 @@
             return repathedPlPath;
         }
 
+        private void _PreviewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (_PreviewPictureBox.Image != null || _PreviewMessage.IsNullOrEmpty())
+                return;
+
+            // A width or height of zero would mean "unlimited" to DrawString, so a picture area
+            // with no room inside the margin is left empty.
+            RectangleF area = _PreviewPictureBox.ClientRectangle;
+            area.Inflate(-PreviewMessageMargin, -PreviewMessageMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(_PreviewMessage, Font, SystemBrushes.GrayText, area, format);
+            }
+        }
+
+        private void _PreviewPictureBox_Resize(object sender, EventArgs e)
+        {
+            _PreviewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the message of the picture area and the status text together and repaints the
+        /// picture area. An empty message leaves the picture area without text.
+        /// </summary>
+        private void ShowPreviewState(string message, string status)
+        {
+            _PreviewMessage = message;
+            _StatusLabel.Text = status;
+            _PreviewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Says why imageName could not be found in folder: there is no folder, the folder is out
+        /// of reach, or the folder does not hold the file.
+        /// </summary>
+        private static string DescribeMissingImage(string folder, string imageName)
+        {
+            if (folder.IsNullOrEmpty())
+                return "This photolog entry has no image folder.";
+
+            if (!Directory.Exists(folder))
+                return string.Format("The image folder cannot be reached:{0}{1}", Environment.NewLine, folder);
+
+            return string.Format("{1} is not in the image folder:{0}{2}", Environment.NewLine, imageName, folder);
+        }
+
         private void ShowPreviewImage()
         {        
             // The old image is detached before it is disposed, so the picture box never paints a
@@ -146,31 +219,38 @@
                 _PreviewPictureBox.Image = null;
                 tempImage.Dispose();
             }
-            this._StatusLabel.Text = string.Empty;
-
-            // With no entry the form is left with an empty picture and a blank status.
+            ShowPreviewState(string.Empty, string.Empty);
+
+            // With no entry the status stays blank and the picture area says that none is selected.
             if (PhotologInfo == null)
-                return;
+            {
+                ShowPreviewState(NoEntryMessage, string.Empty);
+                return;
+            }
             
    
 
             // Only the file-name part of ImageName is kept: ImagePath "D:\photos" and ImageName
             // "run1\img7.jpg" give "D:\photos\img7.jpg".
-            string plPath = PhotologInfo.ImagePath + @"\" + Path.GetFileName(PhotologInfo.ImageName);
-            if (plPath.IsNullOrEmpty())
-            {
-                this._StatusLabel.Text = "[Not Found] " + Path.GetFileName(PhotologInfo.ImagePath);
-                return;
-            }
-
-            // When the file is missing the picture stays empty, but the status label still shows
-            // the path that was tried.
+            string imageName = Path.GetFileName(PhotologInfo.ImageName);
+            if (imageName.IsNullOrEmpty())
+            {
+                ShowPreviewState("This photolog entry has no image name.", "[No Image] " + PhotologInfo.ImagePath);
+                return;
+            }
+
+            // When the file is missing the picture area gives the reason, and the status label
+            // still shows the path that was tried.
+            string plPath = PhotologInfo.ImagePath + @"\" + imageName;
             if (File.Exists(plPath))
             {
                 _PreviewPictureBox.Image = Image.FromFile(plPath);
-            }
-
-            _StatusLabel.Text = plPath;
+                ShowPreviewState(string.Empty, plPath);
+            }
+            else
+            {
+                ShowPreviewState(DescribeMissingImage(PhotologInfo.ImagePath, imageName), "[Not Found] " + plPath);
+            }
         }
      
         #endregion
